Closing the species group name dialog from the title bar, or with Alt+F4, does not count as cancelling. A fresh dialog still reports b_Canceled as false, so a typed name gets saved anyway. The dialog should treat any close other than OK as a cancel. Enter should confirm and Escape should cancel, as in a normal dialog.

Today b_Canceled changes only in the two button handlers. Cancel sets it to true and OK sets it to false. Closing through the title bar or Alt+F4 runs neither handler, and the field comment admits this. The group caller creates a new instance, shows it, and then saves unless b_Canceled is true or the trimmed text is empty. Suppose the user types "Oaks" and then clicks the close box. ShowDialog returns with DialogResult Cancel, but b_Canceled is still false from the constructor, so the caller goes on to Grp_SaveAs("Oaks"). Under the new lines the same steps leave b_Canceled true and nothing is saved. The form also has no AcceptButton or CancelButton, so Enter and Escape do nothing useful.

I could check for CloseReason.UserClosing, but which reason WinForms reports for a modal dialog differs by path. Setting DialogResult from a button reaches closing with a different reason than the close box. The rule that matches what callers mean is simpler: any close that is not OK is a cancel. So I override OnFormClosing and set b_Canceled to true whenever DialogResult is not DialogResult.OK. After the OK handler, DialogResult is OK and the flag stays false. After Cancel it is already true. On the close box the modal loop sets DialogResult to Cancel before closing, so the flag becomes true. The override calls base.OnFormClosing, so FormClosing handlers still run.

For the keyboard I set AcceptButton to _btOK and CancelButton to _btCancel. The form then performs a click on those buttons, so the existing Click handlers stay the single place that sets both the flag and DialogResult. Enter on a typed name behaves exactly like clicking OK. Escape behaves exactly like clicking Cancel, and OnFormClosing agrees with it. The field comment about the title bar becomes false and needs rewriting. The test that uses PerformClick is unaffected.

A test should show several things. Closing a fresh instance with Close() leaves b_Canceled true. Pressing Escape cancels. Pressing Enter with text in the box ends with b_Canceled false and DialogResult OK. A reused instance that was cancelled before reports false after OK.

@@ -17,8 +17,8 @@
     {
       
         /// <summary>
-        /// Cancel sets this to true and OK sets it to false; closing from the title bar sets
-        /// neither, so it keeps its previous value on a reused instance.
+        /// OK sets this to false; Cancel, Escape and any other close (title bar, Alt+F4) set it
+        /// to true, so only an OK ending leaves it false.
         /// </summary>
         public bool b_Canceled;
         public SpeSavAs_Wnd()
@@ -96,6 +96,9 @@
             this.Controls.Add( this._btCancel );
             this.Name = "SpeSavAs_Wnd";
             this.Text = "Save Species Group ";
+            // Enter confirms and Escape cancels through the same Click handlers as the buttons.
+            this.AcceptButton = this._btOK;
+            this.CancelButton = this._btCancel;
             this.ResumeLayout( false );
             this.PerformLayout();
         }
@@ -112,6 +115,19 @@
         {
             b_Canceled = false;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Any close that does not end with OK counts as a cancel, including the title bar
+        /// close box, so callers checking b_Canceled do not save a name the user abandoned.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            if( this.DialogResult != DialogResult.OK )
+            {
+                b_Canceled = true;
+            }
+            base.OnFormClosing( e );
         }
 
         /// <summary>
